When a client runs out of fresh snapshots, grouped objects drift on their last velocity or freeze in place. As soon as snapshots resume, they jump in a single frame to wherever the interpolated path puts them, and their rotation jumps too. On a jittery connection this shows as repeated popping, most visibly when an object has stopped or changed direction during the gap.

Objects should return to the interpolated path smoothly over a fraction of a second, in both position and rotation. After a gap of more than a second they should still go straight to it. Playback without gaps must look exactly as it does now.

LerpPosition draws objects in one of three ways. Normally it blends the current and next snapshots with lerpDelta. When the queue is empty and the target time has passed the newest snapshot, it either extrapolates, adding velocity times frame time to the drawn position, or, once the offset exceeds 0.1 s, freezes and skips every object.

The weakness lies in the way back. The blending branch assigns Vector2.Lerp of the two snapshot positions straight to the transform, with no regard for where the object was drawn a frame earlier. While snapshots flow, that is harmless, because consecutive blends sit close together. After a gap, the drawn position comes from a guess or from a frozen frame, and nothing reconciles it with the blend. The whole error shows up as one jump.

Take a short gap with 0.015 s frames. The newest snapshot is at time 10.00 with x = 4 and a velocity of 6, and three extrapolated frames carry the object to x = 4.27. A snapshot stamped 10.15 then arrives with x = 4.1, because the object has nearly stopped. At target time 10.06, lerpDelta is 0.4 and the blend gives 4.04. The present lines draw 4.04 at once, a backward pop of 0.23.

Rotation has the same problem for a slightly different reason. Extrapolated frames still Slerp with a lerpDelta above 1, which clamps to the next rotation, so the angle holds. If the snapshot at 10.00 has 30 degrees and the one at 10.15 has 60, the object stays at 30 and then shows 42 on the first blended frame. Smoothing only the position would leave that 12 degree twitch in place.

My approach is to measure the error once, on the first frame that blends again, and fade it out on top of the blend. BeginCorrection stores the difference between the drawn pose and the interpolated pose for each child. Each later frame draws the interpolated pose plus that difference scaled by a weight that falls linearly from 1 to 0 over 0.15 s.

In the example the stored offset is 0.23. AdvanceCorrection takes the frame time off before returning the weight, so the first frame uses 0.9 and draws about 4.247. The following frame has a target of 10.075, a blend of 4.05 and a weight of 0.8, which gives about 4.234. Rotation starts at 31.2 degrees instead of 42. After ten such frames the correction is spent and the object is on the blended path.

The obvious alternative is to move the drawn position a fixed fraction toward the blend every frame. That needs no stored offsets, but it would run during ordinary playback too and add lag on top of the 0.1 s render delay. It would also depend on frame rate. A fading offset has a definite end, and once the weight is 0 the assigned pose is the plain Lerp and Slerp result, so playback without gaps stays as it is.

Not every gap deserves a glide. The existing code already treats an offset above 1 s as a network problem and raises NetworkProblemsDetected. After that long, an object may be far away, and sliding it there would show movement that never happened. I use the same limit for both decisions and name it LongGap so they cannot drift apart. Above it, any running correction is cleared and objects go straight to the blend, as they do today.

For a freeze below that limit, say the newest snapshot is at 20.00 with x = 4, the object sits frozen at x = 5, and a snapshot stamped 20.50 arrives with x = 9. At target time 20.41, lerpDelta is 0.82 and the blend is 8.1. Today that is a 3.1 unit leap in one frame. With the correction and a 0.015 s frame, the first step is only to about 5.31, and the rest is covered within the glide.

The length of the gap has to be remembered, because by the recovery frame snapshotTimeOffset is back to its initial 0. I keep the largest offset seen in detachedGap instead of the latest. After a long freeze, a late snapshot can already be behind the target time, which leads to a frame or two of extrapolation with a small offset. Keeping the maximum means that sequence still counts as a long gap. The value goes back to 0 only once blending has really resumed.

Recovery means that neither stopInterpolation nor extrapolate is set while detachedGap is positive. That relies on extrapolate being cleared when the window advances, which it must already do, since otherwise nothing would blend again after the first extrapolated gap. The offset that sets detachedGap is always above 0, because that branch is reached only when the next snapshot is older than the target time, so 0 can safely stand for no gap.

A second gap may begin while a correction is still running. For position this needs nothing special: extrapolation continues from the drawn spot, and the next recovery measures a fresh offset from there. Rotation does need care, because the extrapolated frame sets it outright. The fading rotation offset is therefore applied in that branch too, so a new gap cannot snap the angle partway through a glide. Frozen frames still draw nothing.

The offset arrays follow children.Count and are allocated only when the count differs at the start of a correction. If the count changes during one, AdvanceCorrection drops the correction instead of indexing stale entries. The snapshot arrays are indexed by the same count, so this adds no new assumption about children. Moving the pose calculation into two small helpers ensures the measured offset and the drawn result use the same blend.

Tests should feed a gap that extrapolates and one that freezes, then check that the first blended frame stays close to the last drawn pose and that the plain blend is reached once 0.15 s has passed. A gap above 1 s should land on the blend immediately, including when a late snapshot causes brief extrapolation first. A run without gaps should match plain Lerp and Slerp exactly, and a second gap during a glide should not jolt rotation.

@@ -2,7 +2,8 @@
  * Smooths a networked group of 2D child objects on clients. Received states are queued as
  * timestamped snapshots, and each frame LerpPosition shows the objects as they were 0.1 s earlier
  * by blending the two snapshots around that moment. If no newer snapshot has arrived, it moves
- * objects by their last velocity for a short while, or stops updating them once the gap grows. The
+ * objects by their last velocity for a short while, or stops updating them once the gap grows. When
+ * snapshots resume, objects glide back onto the blended path, or jump there after a long gap. The
  * previous, current and next snapshots form a window that only moves forward through the queue.
  */
 using UnityEngine;
@@ -15,6 +16,20 @@
     // Time between each interpolated position in a network update
 	private float interpolationStep;
     private bool extrapolate;
+
+    // Time objects take to glide from where a snapshot gap left them back to the interpolated pose.
+    private const float CorrectionDuration = 0.15f;
+    // A gap longer than this counts as a network problem, and objects jump to the interpolated pose
+    // after it instead of gliding.
+    private const float LongGap = 1f;
+    // Longest time the target has been past the newest snapshot since objects last followed the
+    // snapshots, or 0 while they follow them.
+    private float detachedGap;
+    // Time left in the running correction, or 0 when there is none.
+    private float correctionTimeLeft;
+    // Drawn pose relative to the interpolated pose when the correction began, one entry per child.
+    private Vector2[] positionOffsets = new Vector2[0];
+    private Quaternion[] rotationOffsets = new Quaternion[0];
 	
 	public AdvancedSyncTransform(){
 		snapshots = new Queue<Snapshot>();
@@ -42,6 +57,16 @@
 
 	public Vector3 GetVelocity() {
 		return nextSnapshot.transforms[0].velocity;
+	}
+
+	private Vector2 InterpolatedPosition(int index, float lerpDelta) {
+		return Vector2.Lerp(currentSnapshot.transforms[index].position, nextSnapshot.transforms[index].position, lerpDelta);
+	}
+
+	private Quaternion InterpolatedRotation(int index, float lerpDelta) {
+		Quaternion currentRotation = Quaternion.Euler(0, 0, currentSnapshot.transforms[index].rotation);
+		Quaternion nextRotation    = Quaternion.Euler(0, 0, nextSnapshot.transforms[index].rotation);
+		return Quaternion.Slerp(currentRotation, nextRotation, lerpDelta);
 	}
 
 	protected override void LerpPosition() {
@@ -67,10 +92,11 @@
                 // The queue is empty, so how far the target time has passed the newest snapshot
                 // picks the mode: beyond 0.1 s the objects freeze, otherwise they extrapolate.
                 snapshotTimeOffset = targetTime - nextSnapshot.time;
+                detachedGap = Mathf.Max(detachedGap, snapshotTimeOffset);
                 if (snapshotTimeOffset > 0.1f)
                 {
                     stopInterpolation = true;
-                    if (snapshotTimeOffset > 1)
+                    if (snapshotTimeOffset > LongGap)
                         networkManager.NetworkProblemsDetected = true;
                 }
                 else
@@ -86,19 +112,34 @@
 		// 0.05 / 0.10 = 0.5. Lerp and Slerp clamp this value to 0..1.
 		float lerpDelta = rollbackTime / deltaTime;
 
+		// First interpolated frame after a gap: the objects are still drawn where the gap left them.
+		if (!stopInterpolation && !extrapolate && detachedGap > 0) {
+			if (detachedGap > LongGap)
+				correctionTimeLeft = 0;
+			else
+				BeginCorrection(lerpDelta);
+			detachedGap = 0;
+		}
+		float correctionWeight = AdvanceCorrection();
+
         for (int i = 0; i < children.Count; i++)
         {
-            GameObject myTransform = children[i];
-            Vector2 currentPosition = currentSnapshot.transforms[i].position;
-            Vector2 nextPosition = nextSnapshot.transforms[i].position;
-            float currentRotation = currentSnapshot.transforms[i].rotation;
-            float nextRotation = nextSnapshot.transforms[i].rotation;
             if (stopInterpolation) { continue; }
+            Transform child = children[i].transform;
             // Extrapolation adds velocity times frame time to where the object already is, so it
-            // carries on from its last drawn spot.
-            if (extrapolate) { children[i].transform.position = children[i].transform.position + nextSnapshot.transforms[i].velocity * Time.deltaTime; }
-            else { children[i].transform.position = Vector2.Lerp(currentPosition, nextPosition, lerpDelta); }
-            myTransform.transform.rotation = Quaternion.Slerp(Quaternion.Euler(0, 0, currentRotation), Quaternion.Euler(0, 0, nextRotation), lerpDelta);
+            // carries on from its last drawn spot and needs no position offset.
+            if (extrapolate) { child.position = child.position + nextSnapshot.transforms[i].velocity * Time.deltaTime; }
+            else
+            {
+                Vector2 position = InterpolatedPosition(i, lerpDelta);
+                if (correctionWeight > 0)
+                    position += positionOffsets[i] * correctionWeight;
+                child.position = position;
+            }
+            Quaternion rotation = InterpolatedRotation(i, lerpDelta);
+            if (correctionWeight > 0)
+                rotation = Quaternion.Slerp(Quaternion.identity, rotationOffsets[i], correctionWeight) * rotation;
+            child.rotation = rotation;
         }
 	}
 
@@ -125,6 +166,30 @@
         }
     }
 
+    // Stores how far each object is drawn from its interpolated pose and starts fading that out.
+    private void BeginCorrection(float lerpDelta) {
+        if (positionOffsets.Length != children.Count) {
+            positionOffsets = new Vector2[children.Count];
+            rotationOffsets = new Quaternion[children.Count];
+        }
+        for (int i = 0; i < children.Count; i++)
+        {
+            Transform child = children[i].transform;
+            positionOffsets[i] = (Vector2)child.position - InterpolatedPosition(i, lerpDelta);
+            rotationOffsets[i] = child.rotation * Quaternion.Inverse(InterpolatedRotation(i, lerpDelta));
+        }
+        correctionTimeLeft = CorrectionDuration;
+    }
+
+    // Moves the correction on by one frame and returns the share of the offsets still to apply,
+    // from 1 down to 0. Offsets stored for a different number of children are dropped.
+    private float AdvanceCorrection() {
+        if (positionOffsets.Length != children.Count)
+            correctionTimeLeft = 0;
+        correctionTimeLeft = Mathf.Max(0f, correctionTimeLeft - Time.deltaTime);
+        return correctionTimeLeft / CorrectionDuration;
+    }
+
     private void UNetVersion() {}
 
     public override int GetNetworkChannel() {
